A CryptoValue carries a character string, but it only takes and gives raw bytes. Callers must convert text themselves and choose the encoding that fits the element's tag. Nothing stops them from putting UTF-8 bytes under a tag that means two-byte characters, and the element encodes such a mismatch without complaint.

Let callers set and read the value as text, converted according to the current tag for the usual ASN.1 string types. Refuse text the type cannot carry, bytes that do not decode, and tags that are not string types. Byte-based use, tag defaults and encoded output must stay as they are.

CryptoValue fixes its tag at 12 in both constructors, and 12 is the universal ASN.1 number for UTF8String. So the class models a character string, yet its only payload is Blob, a byte array. The constructor stores whatever bytes it is handed, Encode passes them to WriteTaggedBytes as they are, and Decode fills Blob from ReadContent. Nowhere between those steps does the element know that the bytes mean characters.

That would be a small inconvenience if the tag were always 12, but it is not fixed for good. The summary on Encode says that a tag changed after construction is the one that goes on the wire. The same class can therefore stand for a PrintableString, an IA5String or a BMPString, and the last of those wants different bytes from the other two for the same text. The pairing of tag and encoding is knowledge that every caller has to carry, and the element cannot notice when a caller gets it wrong.

A concrete case shows the damage. Take the text "Zoë". In UTF-8 it is 5A 6F C3 AB, which is right under tag 12. If a caller sets the tag to 30, for BMPString, and still supplies those four bytes, Encode writes them unchanged. A reader takes them two at a time as U+5A6F and U+C3AB, two characters that have nothing to do with the name. The correct content under tag 30 is 00 5A 00 6F 00 EB.

I want the conversion to live in the element, because it holds both halves of the answer: the bytes in Blob and the current Tag. SetText encodes text into Blob and GetText decodes Blob, and both ask one helper, GetTextEncoding, which encoding the tag calls for. With a single table, writing and reading cannot drift apart. For "Zoë", SetText gives the four UTF-8 bytes under tag 12, the six bytes above under tag 30, and 5A 6F EB under tag 20.

The obvious alternative is a constructor taking a string next to the one taking byte[]. I decide against it for two reasons. It would make a call such as new CryptoValue(null) ambiguous, which compiles today. It would also run before the caller has a chance to change the tag, so it could only ever produce UTF-8. A method that works on the current Tag covers every string type, at the price that the tag has to be set before the text.

That ordering needs to be written down. If someone calls SetText and changes Tag afterwards, Blob keeps the earlier encoding. I could convert again inside Encode, but then Encode would have to guess whether Blob came from text or from a caller's own bytes, and the promise that it writes Blob unchanged would be gone. I keep that promise and extend the summary on Encode to say that text set earlier is not converted again.

The table covers the common string types: 12, 18, 19, 20, 22, 26, 28 and 30. UTF8String uses UTF-8, UniversalString big-endian UTF-32 and BMPString big-endian UTF-16, none of them with a byte order mark. NumericString, PrintableString, IA5String and VisibleString share ASCII. TeletexString has a character repertoire of its own that hardly anyone implements, so I treat it as Latin-1, as is common practice, and say so in a comment. Any other tag raises InvalidOperationException, because bytes under tag 4, for example, have no defined text form.

All the encodings have to be strict. The default ASCII encoder quietly turns "ë" into a question mark, which is exactly the sort of silent damage I want to remove. With exception fallbacks, SetText on "Zoë" under tag 19 raises EncoderFallbackException, and GetText on bytes that are invalid for the type raises DecoderFallbackException. An odd number of bytes under tag 30 falls in that second group.

A strict encoding is still not enough for writing, because some types allow less than their encoding can express. "a*b" is fine ASCII, 61 2A 62, but an asterisk is not in the PrintableString set. IsAllowed holds these narrower rules for tags 18, 19, 26 and 30, and SetText raises ArgumentException when a character falls outside them. EncoderFallbackException derives from ArgumentException too, so a caller can catch one type for every piece of unsuitable text.

BMPString belongs in that check because of characters above U+FFFF. The UTF-16 encoder writes U+1F600 as the surrogate pair D8 3D DE 00 without complaint, whereas BMPString has no surrogates. Refusing every surrogate under tag 30 closes that gap. The same character passes under tag 28 as 00 01 F6 00 and under tag 12 as F0 9F 98 80, so the caller has somewhere to go.

Reading is deliberately more tolerant than writing. GetText checks only that the bytes decode and leaves the narrower character sets aside. Issuers do place asterisks and similar characters in PrintableString fields, and refusing to show such a value would help nobody. So 61 2A 62 under tag 19 reads back as "a*b", although SetText would not accept the same text under that tag.

Order matters inside SetText as well. It obtains the encoding, encodes into a local array, checks the characters and only then assigns Blob. Text that is refused leaves the earlier payload in place. Encoding before the character check also means that a null text gets the ArgumentNullException that GetBytes raises by itself, so it needs no separate test. An empty string gives zero bytes, and a freshly built element reads back as an empty string.

The existing byte route is unaffected. The constructors still set 12, now through a named constant, Blob stays an accessible field with the same initial value, and the statements in Encode and Decode stay as they are. After Decode, GetText goes by whatever Tag the element then holds. What CheckTag does on a mismatch lies in the base class, which I still have to check. Probably it refuses the element, in which case a caller expecting another string type already has to set Tag before decoding, and GetText then follows that same tag.

Tests should pin the exact bytes for "Zoë" under tags 12, 20 and 30, and the round trip back to text for each. They should also cover the refusals: "Zoë" and "a*b" under 19, U+1F600 under 30, three bytes read under 30, and both directions under tag 4. After each refused SetText, Blob should still be the earlier array. One more case should set text, change Tag and confirm that Blob is untouched, since that is the behaviour the summary on Encode now describes.

@@ -2,13 +2,15 @@
  * Wraps single primitive values for a BER stream. Each element class fixes its tag in both
  * constructors, writes its byte payload through the stream, and on decode reads the content before
  * checking the tag through the base class. The payload fields start as empty arrays, so a
- * default-constructed element encodes with zero content bytes. The file also holds a generic
+ * default-constructed element encodes with zero content bytes. CryptoValue also sets and returns
+ * its payload as text, in the encoding its current tag stands for. The file also holds a generic
  * helper that forwards to NTLM message decryption. It also holds a ByteStream subclass whose J
  * method may call V on its context before returning hashFactory.W(8).
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyleNia
 {
@@ -16,18 +18,19 @@
 	{
 		public CryptoValue()
 		{
-			base.Tag = 12;
+			base.Tag = Utf8StringTag;
 		}
 		
 		public CryptoValue(byte[] P)
 		{
-			base.Tag = 12;
+			base.Tag = Utf8StringTag;
 			this.Blob = P;
 		}
 		
 		/// <summary>
 		/// Writes Blob unchanged under the current Tag, so a tag changed after construction is the
-		/// one that goes on the wire.
+		/// one that goes on the wire. Text set before such a change is not converted again for the
+		/// new tag.
 		/// </summary>
 		public override void Encode(BerStream BG)
 		{
@@ -40,6 +43,32 @@
 			// CheckTag runs.
 			this.Blob = ol.ReadContent();
 			base.CheckTag(ol);
+		}
+		
+		/// <summary>
+		/// Replaces Blob with the text in the encoding of the current Tag, so a caller that wants
+		/// another string type sets Tag first. Blob keeps its old bytes when the text is refused.
+		/// </summary>
+		internal void SetText(string text)
+		{
+			byte[] encoded = this.GetTextEncoding().GetBytes(text);
+			foreach (char c in text)
+			{
+				if (!this.IsAllowed(c))
+				{
+					throw new ArgumentException("The text holds a character that string tag " + this.Tag + " does not allow.", "text");
+				}
+			}
+			this.Blob = encoded;
+		}
+		
+		/// <summary>
+		/// Returns Blob as text in the encoding of the current Tag. Bytes that do not decode are
+		/// refused, but characters outside the narrower set of a string type are let through.
+		/// </summary>
+		internal string GetText()
+		{
+			return this.GetTextEncoding().GetString(this.Blob);
 		}
 		
 		[StructLayout(LayoutKind.Auto)]
@@ -61,6 +90,56 @@
 			return (byte[]) nsoftware.Sys.Internal.Public.SystemNTLM.DecryptMessage(a, b, c, ref d);
 		}
 		
+		// Every encoding here throws on invalid input instead of substituting a character.
+		private Encoding GetTextEncoding()
+		{
+			switch (this.Tag)
+			{
+				case Utf8StringTag:
+					return new UTF8Encoding(false, true);
+				case NumericStringTag:
+				case PrintableStringTag:
+				case Ia5StringTag:
+				case VisibleStringTag:
+					return Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				case TeletexStringTag:
+					// Treated as Latin-1, which is the common practice for this type.
+					return Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				case UniversalStringTag:
+					return new UTF32Encoding(true, false, true);
+				case BmpStringTag:
+					return new UnicodeEncoding(true, false, true);
+				default:
+					throw new InvalidOperationException("Tag " + this.Tag + " is not a supported character string type.");
+			}
+		}
+		
+		// Covers only the string types that allow less than their encoding can express.
+		private bool IsAllowed(char c)
+		{
+			switch (this.Tag)
+			{
+				case NumericStringTag:
+					return c == ' ' || (c >= '0' && c <= '9');
+				case PrintableStringTag:
+					return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || " '()+,-./:=?".IndexOf(c) >= 0;
+				case VisibleStringTag:
+					return c >= ' ' && c <= '~';
+				case BmpStringTag:
+					return !char.IsSurrogate(c);
+				default:
+					return true;
+			}
+		}
+		
+		private const int Utf8StringTag = 12;
+		private const int NumericStringTag = 18;
+		private const int PrintableStringTag = 19;
+		private const int TeletexStringTag = 20;
+		private const int Ia5StringTag = 22;
+		private const int VisibleStringTag = 26;
+		private const int UniversalStringTag = 28;
+		private const int BmpStringTag = 30;
 		internal byte[] Blob = new byte[0];
 	}
 
